The staff's cast charge is not tied to any particular creature. If you charge on one creature and sweep onto another, the second one is hit after only the leftover cast time. The opposite problem also exists: a single frame where the ray misses, or a block passes in front, throws the whole charge away. Running out of mana mid-cast keeps the charge and can leave the loop sound playing. Putting the staff away mid-cast lets the charge resume later.

The cast should belong to the creature it started on. It should be dropped when mana runs short or the staff is put away. Designers should be able to set a short tolerance for losing sight of the target. By default, losing sight should reset the cast at once, as it does today.

Today `Firing` runs every frame the button is held. When the physics ray hits something tagged as a creature and the terrain check finds no solid block in between, it adds `Time.deltaTime` to `spellCastTimeNow`. Once that reaches `spellCastTime` and the cooldown is zero, it consumes an item and calls `Attack`. Any frame where the ray misses, or lands on something that is not a creature, calls `Releasing`, which zeroes the progress through `DiscardSpell`. Nothing in this flow remembers which creature the charge was built against.

That gap causes the first problem. Take `spellCastTime` of 1. Hold on creature A for 0.8 seconds, so the indicator shows 0.8. Then drag the cursor onto creature B without crossing empty space, for instance when the two stand shoulder to shoulder. The ray never misses, so `spellCastTimeNow` carries on from 0.8, and B is hit 0.2 seconds later. The spell's cost in time was mostly paid against a different creature. For a spell whose whole balance rests on the cast time, that is a real exploit.

The second problem is the reverse. A creature moving sideways, a bit of mouse jitter, or a block briefly crossing the line makes the ray miss for one frame, and the full charge is thrown away. Some staffs may want that strictness, but others, especially long casts, become almost unusable against moving targets. There is no way for a designer to soften it.

The third problem is in the mana branch. When `mana.value` is below `needMana`, the code sends the warning and does nothing else. Progress stays where it was, and if the loop sound was already playing it keeps playing. If mana later regenerates, the cast picks up from the old progress, as though it had been held at a standstill without cost. The old comment there says mana is "only checked here", which reads like it was meant to gate the cast. But a cast that stalls at 0.9 waiting for mana is not what a player expects.

The fourth problem is `OnDisable`. It only forwards "Disable" to the staff model. When the player switches items mid-cast, the input system probably stops sending `Releasing` to a disabled component. The loop sound therefore keeps running, and the progress waits for the staff to come back.

My plan is to give the component a notion of the cast target. A private `castTarget` field records the creature the current charge belongs to. Each valid frame compares the hit creature against it. If they differ, progress resets to zero and the new creature becomes the target. The comparison uses the plain GameObject reference, so a target that was destroyed compares unequal to any live creature and also starts over.

I considered the other route the code suggests: calling `Releasing` whenever the creature changes. That would also stop the loop sound and push a zero into the indicator, only for the sound to restart in the same frame. Simply zeroing `spellCastTimeNow` and taking the new target is enough. The indicator update at the end of `Firing` already reports the new progress.

For the sight tolerance, I am adding a public `lostSightGrace`, defaulting to 0, and a private `lostSightTime` counter. Both miss branches now go through a new `LoseSight` method instead of straight to `Releasing`. Within the grace time, `LoseSight` holds the cast: progress neither grows nor resets, and the counter grows by `Time.deltaTime`. Once the grace time is used up, or when there is no live target or no progress to protect, it falls through to `Releasing` exactly as today.

The condition is `lostSightTime<lostSightGrace`. With the default of 0, that is never true, so behaviour stays identical for every staff that does not set the field. That matters for the existing combat test. It builds a staff with `spellCastTime` 1 and `coolDown` 5 and checks a 0.8 fill, the loop sound playing, the cast sound after the spell, a zero fill and an instant cast with `spellCastTime` 0. None of those steps switches targets or relies on a tolerance, so they all still hold.

Here is an example with the new lines. Set `lostSightGrace` to 0.3 and frames of 0.1 seconds. Hold on a creature until progress is 0.6, then lose it. The counter goes 0.1, 0.2, 0.3 over three frames and the indicator stays at 0.6. On the fourth frame 0.3 is no longer below 0.3, so `Releasing` resets everything. If the creature comes back within those frames, the valid branch sets `lostSightTime` back to zero and progress resumes from 0.6. Under the present lines, the very first missed frame drops it to 0. If a different creature is hit during the grace time, the target check restarts the cast from zero, so the tolerance cannot be used to slip the charge onto someone else.

In the mana branch, the warning still goes out and `DiscardSpell` is now called, so a short-on-mana cast is dropped rather than parked. Example: `needMana` of 10, progress at 0.5, and mana drops to 5. Today progress stays 0.5 and the loop sound may keep going. With the new lines, progress goes to 0, the loop stops, and the indicator shows 0 at the end of the frame. When mana returns, the next valid frame takes the creature as a fresh target and starts from zero.

`DiscardSpell` becomes the single place that forgets the cast. It zeroes the progress and the sight counter, clears `castTarget`, and stops the loop sound. That means `Releasing`, the NPC warning path, the mana path and `OnDisable` all agree on what a dropped cast is.

Because `OnDisable` also runs when the object is torn down, the loop source may already be destroyed at that point. So the sound stop gains a `castSoundSource!=null` check next to the existing mute check. `OnDisable` then also resets the indicator. It guards both `indicator` and `item`, since `item` is only looked up in `Start`, which might not have run yet when the component is disabled.

`Attack` still zeroes the progress after a hit but leaves `castTarget` alone. Holding on the same creature therefore charges the next cast against it without a needless reset, and the cooldown gating in `Firing` is untouched. The NPC first-hit warning still calls `Releasing` and returns, and that now also forgets the target. The class summary and the two comments in `Firing` that spoke of mana being "only checked" and of losing sight "resetting" progress are reworded to match.

A test should pin down the following. First, charging 0.8 seconds on one creature and then hitting a second leaves the fill at 0 and does not cast on the second until a full `spellCastTime` has passed. Second, with the default grace, a single missed frame resets progress as it does now, while with a positive grace the progress survives a miss shorter than the grace and is lost after it. Third, dropping mana below `needMana` mid-cast zeroes the fill and stops the loop source. Fourth, disabling the component mid-cast stops the loop source and zeroes the fill.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Staff spell: holding the button on a creature in clear line of sight builds cast time, then
-/// spends mana and applies the item's effects.
+/// spends mana and applies the item's effects. The cast belongs to the creature it started on:
+/// moving onto another creature starts it over, and losing sight of the target for longer than
+/// lostSightGrace, running short of mana or putting the staff away drops it.
 /// </summary>
 public class MagicAttack:MonoBehaviour{
     public InventoryCollector collector;
@@ -22,6 +24,12 @@
     public LayerMask attackLayerMask=~((LayerMask)(1<<20|1<<26));
     public float spellCastTime;//The time it takes to cast the spell
     private float spellCastTimeNow=0.0f;//keeps track of how long we have cast the spell for
+    /// <summary>
+    /// How long the cast target may be out of sight before the cast is lost. 0 drops the cast at once.
+    /// </summary>
+    public float lostSightGrace=0f;
+    private float lostSightTime=0f;//how long the cast target has been out of sight
+    private GameObject castTarget=null;//the creature the current cast is being built against
     public GameObject magicEffect;
     public float effectOffset=0f;
     public AudioClip doMagicSound;//sound that plays once when attacking
@@ -62,7 +70,13 @@
             bool hitBlock=MasterDatabase.instance.terrain.RayCastForSolid(ray.origin,hit.point);
 
             if(!hitBlock&&(enemy.CompareTag("Enemy")||enemy.CompareTag("NPC")||enemy.CompareTag("Animal")||enemy.CompareTag("Pet"))){
-                // Mana is only checked here and spent after the full cast time has run.
+                if(castTarget!=enemy){
+                    // Cast progress belongs to one creature: moving onto another one starts the cast over.
+                    spellCastTimeNow=0f;
+                    castTarget=enemy;
+                }
+                lostSightTime=0f;//the cast target is in sight again
+                // Mana is checked on every frame of the cast and only spent after the full cast time has run.
                 if(mana.value>=needMana){
                     if(!NGUITools.mute&&!castSoundSource.audio.isPlaying){
                         castSoundSource.audio.Play();
@@ -80,13 +94,15 @@
                     }
                 }else{
                     manaWarning.Send();
+                    // Without the mana to finish, the cast is dropped rather than held until mana returns.
+                    DiscardSpell();
                 }
             }else{
-                // Losing sight of the creature or pointing at something else resets cast progress.
-                Releasing();
+                // Something in the way or something other than a creature under the cursor counts as lost sight.
+                LoseSight();
             }
         }else{//if we miss our target
-            Releasing();
+            LoseSight();
         }
 
         if(indicator!=null){//update our cooldown bar
@@ -100,6 +116,15 @@
         if(indicator!=null){//update our cooldown bar
             indicator.UpdateIndicator(0,item.iconName);
         }
+    }
+
+    private void LoseSight(){//the ray no longer finds the cast target
+        // Within the grace time the cast is held: progress neither grows nor resets.
+        if(castTarget!=null&&spellCastTimeNow>0&&lostSightTime<lostSightGrace){
+            lostSightTime+=Time.deltaTime;
+            return;
+        }
+        Releasing();
     }
 
     private void Attack(GameObject tool,GameObject target){
@@ -117,9 +142,11 @@
         tool.SendMessage("AddSpellForce",SendMessageOptions.DontRequireReceiver);
     }
 
-    private void DiscardSpell(){//reset our timers when the player lets go of the mouse button
+    private void DiscardSpell(){//reset our timers and forget the cast target when the cast is dropped
         spellCastTimeNow=0f;
-        if(!NGUITools.mute){
+        lostSightTime=0f;
+        castTarget=null;
+        if(!NGUITools.mute&&castSoundSource!=null){
             castSoundSource.audio.Stop();
         }
     }
@@ -132,6 +159,11 @@
     }
 
     public void OnDisable(){
+        // Putting the staff away drops a cast in progress, so it neither keeps looping nor resumes later.
+        DiscardSpell();
+        if(indicator!=null&&item!=null){
+            indicator.UpdateIndicator(0,item.iconName);
+        }
         if(staffObj!=null){
             staffObj.SendMessage("Disable",SendMessageOptions.DontRequireReceiver);
         }
